The undo tests stop at Undo for the cut span and for the merge-into-previous removal, so nothing checks that Redo brings these back correctly. A bug in replaying either would go unnoticed. Both scenarios should also be redone and the restored state checked.

Today RemoveSegTrimsThePlayerTimelineAndUndoRestoresIt makes the cut of 12000 to 15000 in B and then undoes it. Its last checks are that m_RemoveSegment is empty, that B is 10000 long again, and that source 13000 maps to player 13000. RemoveMergesIntoThePreviousSlideAndTitleEditUndoes undoes the title edit and then the Remove, and ends on "ABC" with A's end back at "10000". In both tests Redo is never called. Only the grouped delete and the split insert exercise redo. A redo that reapplied a cut wrongly, or replayed the two history steps out of order, would pass every test.

I want to extend the two existing tests rather than write new ones. Each already builds exactly the state to redo from, and the expected values after redo are the ones those tests assert before their undos. That keeps the expectations on numbers the file has already worked out.

For the cut, a single Redo after the Undo should put it back. B's GetRemoveSegLen(1) goes from 10000 under the current checks to 7000 again, and GetTotalDuration goes from 30000 to 27000. Source 16000 then plays at 13000, which is 12000 plus 1000 past the cut end. CanRedo should be false after that, since this was the only history entry. I check the length and the mapping rather than m_RemoveSegment.Count, because the count after redo depends on how the cut is stored internally. The test should pin down behaviour.

For the merge, redo has to replay the history in its original order. The first Redo should reapply Remove, giving "AC" with A ending at "20000". The second should reapply the title edit, so GetTitle(0) is "Intro". The total stays 30000 throughout, because Remove extends A rather than dropping time. A final CanRedo of false confirms both steps were used up. The order is the edge case that matters here. If the title step came back first, it would land on the restored three-row list, and the titles would not read "AC" after the first Redo.

@@ -192,6 +192,14 @@
             Assert.Equal(0, grid.m_RemoveSegment.Count);
             Assert.Equal(10000, grid.GetRemoveSegLen(1));
             Assert.Equal(13000, grid.SrcPosToFsPos(13000, false));
+
+            grid.Redo();
+            // Redo puts the cut back: B is 7000 long again, the total is 27000, and source 16000
+            // plays at 13000 once more.
+            Assert.Equal(7000, grid.GetRemoveSegLen(1));
+            Assert.Equal(27000, grid.GetTotalDuration());
+            Assert.Equal(13000, grid.SrcPosToFsPos(16000, false));
+            Assert.False(grid.CanRedo());
         }
 
         [Fact]
@@ -233,6 +241,16 @@
             grid.Undo();
             Assert.Equal("ABC", Titles(grid));
             Assert.Equal("10000", grid.GetEnd(0));
+
+            // Redo replays both steps in their original order: the merge first, then the title
+            // edit.
+            grid.Redo();
+            Assert.Equal("AC", Titles(grid));
+            Assert.Equal("20000", grid.GetEnd(0));
+            grid.Redo();
+            Assert.Equal("Intro", grid.GetTitle(0));
+            Assert.Equal(30000, grid.GetTotalDuration());
+            Assert.False(grid.CanRedo());
         }
     }
 }
